When a minor child's rows are loaded, any row whose code is no longer in the "071" parameter list, and any second row with a code already used, is silently dropped. The next save then leaves it out, so income somebody entered can vanish because a parameter list changed.

Such rows should survive load, numbering and save with their own code. They should be numbered after the incomes, be saved under the same rule for empty rows, and be readable separately from Incomes. Incomes must keep exactly one item per parameter, and a surplus name row must still not count as income.

The constructor turns a child's rows into a name and an array of incomes, and the shape of that array comes from the parameter list at MasterParams.Instance["071"]. The comment above that line says it plainly: a row whose P_Fix_Cd matches no parameter is left out, and when two rows share a code only the first is used. The constructor ends with mIncomes = Incs, and the object keeps no record of the rows that found no place.

That would be harmless if the class were only a view, but it is also the route back to storage. SetNumbering walks mIncomes and SaveItems walks mIncomes, so a row that missed the array gets no number and is never handed over for saving. If the save replaces the child's stored rows with what SaveItems returns, which is probably the case but still has to be checked in the calling code, the row is gone for good. The user gets no hint, because the income simply has no slot.

Take a parameter list with the codes "A1", "B1" and "C1", and a child with a name row plus rows "A1" with amount 500, "X9" with amount 300 and "B1" with amount 200. Under the present lines Incomes holds A1, B1 and a blank C1. The numbering gives them 1, 2 and 3, and SaveItems returns A1 and B1. The 300 under "X9" is lost, although nobody asked for it to be deleted.

The most direct idea is to append the stray rows to Incomes. I decide against it, because the array has one item per parameter in parameter order, and callers build on that. The entry form copies Incomes into its detail list and assigns the whole array back, and the server tests set an amount on Incomes[0]. An extra item there would turn up in an editor with no parameter behind it, and probably without the P_Items such an item needs.

Throwing on an unknown code is no better. A changed parameter list is an ordinary event, and an exception would make the child impossible to open at all. So I keep the strays beside the incomes in their own array, exposed read-only as UnmatchedItems. A screen that wants to warn about them can do so, and one that ignores them still loses nothing when it saves the same child object.

Deciding what is a stray happens once the slots are filled: every row in the caller's list that is not sitting in a slot is one. I compare by reference, since two rows can carry equal values and still be two entries, and I do not want to depend on how Anx_Misc_Prm defines equality. The caller's list is not altered any further; the documented removal of the name row remains its only change.

One kind of row must not slip in. The constructor's comment says the first row with M_SCtr 0 becomes the name, which leaves any later row with sub-counter 0 in the list. Such a row is a surplus name. If it were collected, SetNumbering would give it a positive sub-counter and turn a name into an income on the next load. I therefore skip rows with M_SCtr 0 when collecting, so an unmatched surplus name is still ignored.

Both SetNumbering and SaveItems need the incomes followed by the strays, so one small private iterator supplies that sequence. It keeps the two methods in step: a row that can be saved has always been reached by the numbering as well. I use a plain foreach with yield rather than AddRange on a list, so that an Incomes array set to null fails in the same way as it does under the present loops.

With the example above, the new numbering gives A1, B1 and the blank C1 the values 1, 2 and 3 as before, and X9 gets 4. SaveItems returns A1, B1 and X9, in that order. X9 receives the customer and child counter like every other row, but its P_Fix_Cd is untouched. If the code comes back into the parameter list later, the row finds its slot again on the next load without any repair.

Duplicates deserve a closer look. With two "A1" rows of 500 and 50, the first fills the slot and the second becomes a stray, numbered behind all the incomes. As long as rows are read back in sub-counter order, the same one wins each time. If the user empties the first and saves, the emptied one is skipped, and the 50 takes the slot on the next load. That may surprise, but the amount is then in plain sight and can be cleared, which I prefer to dropping it unseen.

The rule for empty rows stays a single condition in SaveItems: a description with content, or an amount other than 0. It applies to strays in the same way, so a leftover row with neither is not kept alive for ever. The name row is still never part of the result.

The class is marked Serializable, so another field matters to anyone who holds or exchanges serialized children. I mark the field OptionalField, which lets the formatter accept data that lacks it. Initialisers do not run during that kind of deserialization, so the field can be null afterwards; the property returns an empty array in that case, and the iterator reads through the property rather than the field.

The comments have to follow. The file header, the constructor's summary, the remark above the parameter list, the numbering summary and the remark in SaveItems all describe a world in which unmatched rows disappear or only incomes are saved. Two things outside this class are worth checking: that whatever writes the rows does not need P_Items on them, since a stray never gets one from a parameter, and that any total shown on screen is understood to cover Incomes only.

Tests should pin the mixed case with its order and numbers, a duplicate code, a surplus row with sub-counter 0, and a stray that has neither description nor amount. Each should also assert that the length of Incomes equals the number of parameters, because that is the promise callers lean on. A child made with the parameterless constructor should report no unmatched rows, and its Incomes should be all blanks as they are today.

@@ -2,12 +2,13 @@
  * Groups one minor child's name record with a set of income records, all of them Anx_Misc_Prm
  * rows. The constructor takes the child's rows, takes the one with sub-counter 0 as the name, and
  * matches the rest against the parameter list MasterParams.Instance["071"], making blank items for
- * parameters that have no row. SetNumbering stamps the customer, the child counter and the
- * sub-counters on all of them, and SaveItems returns only the incomes that have a description or
- * an amount.
+ * parameters that have no row. Rows that fill no income slot are kept apart in UnmatchedItems.
+ * SetNumbering stamps the customer, the child counter and the sub-counters on all of them, and
+ * SaveItems returns only the incomes and unmatched rows that have a description or an amount.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using abstraction.tattva;
 using cyraVel.Common;
@@ -42,6 +43,23 @@
             set { mIncomes = value; }
         }
 
+        // Optional, so that data serialized without this field can still be read. It is null then.
+        [OptionalField]
+        Anx_Misc_Prm[] mUnmatched = new Anx_Misc_Prm[0];
+        /// <summary>
+        /// Loaded rows that fill no slot in Incomes, because their P_Fix_Cd is not in the
+        /// parameter list or an earlier row has the same code. They are numbered and saved
+        /// after the incomes.
+        /// </summary>
+        public Anx_Misc_Prm[] UnmatchedItems
+        {
+            get
+            {
+                if (mUnmatched == null) return new Anx_Misc_Prm[0];
+                return mUnmatched;
+            }
+        }
+
 
         #endregion
 
@@ -53,6 +71,8 @@
         /// <summary>
         /// The caller's list is changed: the first row with M_SCtr 0 becomes the name and is
         /// removed from pData. If there is no such row, a new empty Anx_Misc_Prm is used.
+        /// The other rows stay in pData. Those that fill no income slot are kept in
+        /// UnmatchedItems, except further rows with M_SCtr 0, which are ignored.
         /// </summary>
         public MinorChild(List<Anx_Misc_Prm> pData)
         {
@@ -69,8 +89,8 @@
             else mName = new Anx_Misc_Prm();
 
             // Incomes follow the order and length of this parameter list. A row whose P_Fix_Cd
-            // matches no parameter is left out, and when two rows share a code only the first is
-            // used.
+            // matches no parameter gets no slot, and when two rows share a code only the first
+            // gets one. CollectUnmatched picks up the others below.
             Parameter[] Params = MasterParams.Instance["071"];
 
             Anx_Misc_Prm[] Incs = new Anx_Misc_Prm[Params.Length];
@@ -97,12 +117,48 @@
                 }
             }
             mIncomes = Incs;
+            mUnmatched = CollectUnmatched(pData, Incs);
+        }
+
+        /// <summary>
+        /// Returns the rows that fill no slot in pIncomes, in the order of pData. A row with
+        /// M_SCtr 0 is a surplus name and not an income, so it is not returned.
+        /// </summary>
+        private static Anx_Misc_Prm[] CollectUnmatched(List<Anx_Misc_Prm> pData, Anx_Misc_Prm[] pIncomes)
+        {
+            List<Anx_Misc_Prm> lRest = new List<Anx_Misc_Prm>();
+            foreach (Anx_Misc_Prm x in pData)
+            {
+                if (x.M_SCtr != 0 && !HasSlot(x, pIncomes)) lRest.Add(x);
+            }
+            return lRest.ToArray();
+        }
+
+        /// <summary>
+        /// Compares by reference, as two rows with equal values are still two rows.
+        /// </summary>
+        private static bool HasSlot(Anx_Misc_Prm pRow, Anx_Misc_Prm[] pIncomes)
+        {
+            foreach (Anx_Misc_Prm x in pIncomes)
+            {
+                if (object.ReferenceEquals(x, pRow)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The incomes in array order, followed by the unmatched rows. The name is not included.
+        /// </summary>
+        private IEnumerable<Anx_Misc_Prm> IncomesAndUnmatched()
+        {
+            foreach (Anx_Misc_Prm x in mIncomes) yield return x;
+            foreach (Anx_Misc_Prm x in UnmatchedItems) yield return x;
         }
 
         /// <summary>
         /// Numbers the name as sub-counter 0 with P_Fix_Cd "NIL", and the incomes 1 to n in array
-        /// order, so three incomes get 1, 2 and 3. All rows get the same customer and child
-        /// counter.
+        /// order, so three incomes get 1, 2 and 3. Unmatched rows carry on from n + 1 and keep
+        /// their P_Fix_Cd. All rows get the same customer and child counter.
         /// </summary>
         internal void SetNumbering(long pCustId, int pChildCtr)
         {
@@ -113,7 +169,7 @@
             mName.Module = eModules.MISC_PARAMETERS.ToString();
 
             int i = 1;
-            foreach (Anx_Misc_Prm x in mIncomes)
+            foreach (Anx_Misc_Prm x in IncomesAndUnmatched())
             {
                 x.Cust_Id = pCustId;
                 x.M_Ctr = pChildCtr;
@@ -128,10 +184,11 @@
         /// </summary>
         internal Anx_Misc_Prm[] SaveItems()
         {
-            // The name row is never included. An income with an empty description and an amount of
-            // 0 is skipped.
+            // The name row is never included. An income or unmatched row with an empty description
+            // and an amount of 0 is skipped. Unmatched rows come last, so that a row whose
+            // parameter has gone from the list is not lost on saving.
             List<Anx_Misc_Prm> x = new List<Anx_Misc_Prm>();
-            foreach (Anx_Misc_Prm mi in mIncomes)
+            foreach (Anx_Misc_Prm mi in IncomesAndUnmatched())
             {
                 if (UtilsString.HasContent(mi.M_Desc) || mi.M_Amt1 != 0)
                 {
